When the warehouse load fails, the warehouse dialog just hides its spinner and stays blank. The user can't tell a failure from a slow or empty result, and the only way to try again is to close the dialog and reopen it. Typing in the search box before the warehouses have arrived, or after a failure, can also bring up the "no data" message, which is misleading.

The dialog should say that loading failed and let the user retry by tapping that message. Searches should take effect only once warehouses are loaded, and text typed earlier should still apply then.

The dialog has three situations to present: the warehouses are still on their way, they have arrived, or they could not be fetched. The present code only really knows the second. OnCreateView shows rltLoader and hides lnrPopupEmpty, then Init awaits LoadWarehouseApiAsync. On success the loader goes and BindData decides between the list and the empty panel. On an exception the loader goes, the exception is logged, and nothing else happens.

Take a load that throws because the network is down. Under the present lines rltLoader ends as Gone, lnrPopupEmpty is still Gone from OnCreateView, and BindData is never called, so nothing fills the list. The user sees a title, a search box and an empty space. Nothing tells them that something went wrong, and nothing on the screen starts the load again.

The search box makes this worse. EdtSearch_TextChanged shows the cancel icon and calls BindData without asking whether the load has finished. Suppose the user types "nor" after the failed load. If the filtered list has a count of 0, BindData makes lnrPopupEmpty visible with the regular no-data text. That tells the user no warehouse matches "nor", when in fact no warehouse was ever received.

The same happens while the request is still running. The comment in OnCreateView promises that no empty state shows while loading, but a keystroke during that time goes straight to BindData, which can turn the panel on. If the filtered list isn't there yet, the call probably throws inside BindData instead and only leaves a log entry. Either way, filtering before the data exists has no useful result.

So the root cause is a missing piece of information: the fragment never records how the load is going. I want one private state with three values, Loading, Loaded and Failed, and I want the search handler and the retry tap to consult it. Two booleans could do the job, but they would permit a combination such as loaded and failed at once, and each place would have to test both. One enum field leaves no such combination to think about.

For the failure display I reuse the empty panel. It already holds the place where the dialog explains why there is no list, and its text view, txtNodata, is found in OnCreateView. Promoting that local to a field lets me change its wording. A separate error view would need a layout change, and a toast would vanish and leave the blank dialog behind it. An alert on top of a dialog would be heavier than the problem deserves.

Because one text view now carries two messages, the regular text has to come back after a retry succeeds and a search then finds nothing. I read that string once in OnCreateView, keep it in _noDataText, and have a small ShowMessage helper set the text, show the panel and hide the list together. BindData's empty branch calls it with _noDataText and the failure path calls it with the failure wording. Keeping the string also means the code after the await doesn't need to ask the fragment for Resources, which could fail if the dialog has been closed in the meantime.

The failure wording is a constant in English: "Warehouses could not be loaded. Tap here to try again." The no-data text comes from a resource, so ideally this one would too, but that means adding an entry to the resource files and their translations. I prefer to keep the behaviour self-contained here and let the wording move to the resources later.

Retrying hangs on a click of lnrPopupEmpty, subscribed in OnResume and detached in OnPause alongside the other three handlers. The panel is also visible when a search has no match, so the handler returns at once unless the state is Failed. When it is Failed, it goes back to the loading display and calls Init. ShowLoading sets the state to Loading before the request starts, so a second quick tap finds a state other than Failed and does not start a parallel request.

Now the two examples under the new lines. With the throwing load, the state becomes Failed, rltLoader is Gone, lnrPopupEmpty is Visible and txtNodata shows the failure wording. Typing "nor" at that point shows the cancel icon and leaves the failure message in place. Tapping the panel hides it and shows the loader again; if the second load succeeds, the state becomes Loaded and BindData runs with "nor" still in the box, so the first list the user sees is already filtered.

If "nor" is typed while the first load is running, the handler skips the filter and the loader stays as the only status on screen. When the load completes, BindData picks up the text without any extra bookkeeping. I don't need to remember pending input, because the box itself remembers it. Clearing the text through the cancel icon before the load completes follows the same path, so the comments on both handlers need to say that refiltering waits for the load.

One assumption deserves a check. The failure path relies on LoadWarehouseApiAsync letting its exception reach Init. If the view model catches network errors itself and returns normally, the fragment still treats the load as successful and shows whatever BindData finds, just as it does now. I also want to confirm that calling the load twice on the shared view model doesn't duplicate entries; after a failed first attempt it probably doesn't, since there is nothing to add to.

Callers are not affected. CreateQuotationActivity still builds the dialog with NewInstace and attaches AddWareHouseData, and WareHouseDialogAdapter still reports a pick through AddWareHouse. All the new members are private. A successful load without early typing looks the same as before: the loader goes, then BindData chooses between the list and the panel with the usual text.

A test, or a manual pass with a stubbed view model, should pin down four things. A throwing load must end with the panel visible and the failure wording in it, and typing afterwards must not replace that wording. A tap in that state must start exactly one new load, while a tap on the panel after an unmatched search must start none. Text entered during loading must be applied when the load completes. Finally, a failure followed by a successful retry and a search without matches must show the regular no-data text again, since that is the case where a shared text view would most easily go wrong.

@@ -50,6 +50,28 @@
         /// Copied into the shared view model's SelectQuotationId before every filter pass.
         /// </summary>
         private int _warehouseId;
+        /// <summary>
+        /// Shown in the empty panel when the warehouse load fails; a tap on the panel retries.
+        /// </summary>
+        private const string LoadFailedText = "Warehouses could not be loaded. Tap here to try again.";
+        /// <summary>
+        /// Text of the empty panel; carries either the no-data text or LoadFailedText.
+        /// </summary>
+        TextView txtNodata;
+        /// <summary>
+        /// The regular no-data text, kept so it can be restored after a failed load.
+        /// </summary>
+        private string _noDataText;
+        private enum WareHouseLoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+        /// <summary>
+        /// Searching filters only in Loaded, and a tap on the empty panel retries only in Failed.
+        /// </summary>
+        private WareHouseLoadState _loadState = WareHouseLoadState.Loading;
         #endregion
         /// <summary>
         /// The id is stored only in this field, so a fragment the system recreates starts with
@@ -96,11 +118,11 @@
                 rltLoader = view.FindViewById<RelativeLayout>(2131231544);
                 // Loader visible and empty panel hidden until Init completes, so no empty state
                 // shows while loading.
-                rltLoader.Visibility = ViewStates.Visible;
-                lnrPopupEmpty.Visibility = ViewStates.Gone;
-                TextView txtNodata = view.FindViewById<TextView>(2131231884);
+                ShowLoading();
+                txtNodata = view.FindViewById<TextView>(2131231884);
                 txtNodata.SetTypeface(FontFactory.GetRobotoRegular(Activity), TypefaceStyle.Normal);
-                txtNodata.Text = Resources.GetString(2131624067);
+                _noDataText = Resources.GetString(2131624067);
+                txtNodata.Text = _noDataText;
                 ProgressBar progressbar = view.FindViewById<ProgressBar>(2131231410);
                 // The spinner drawable is tinted with the top-bar colour through Multiply.
                 progressbar.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, PorterDuff.Mode.Multiply);
@@ -134,6 +156,7 @@
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 txtOrderLineCancel.Click += TxtOrderLineCancel_Click;
+                lnrPopupEmpty.Click += LnrPopupEmpty_Click;
             }
             catch (Exception ex)
             {
@@ -149,6 +172,7 @@
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 txtOrderLineCancel.Click -= TxtOrderLineCancel_Click;
+                lnrPopupEmpty.Click -= LnrPopupEmpty_Click;
             }
             catch (Exception ex)
             {
@@ -161,25 +185,70 @@
         /// <summary>
         /// The continuation runs on the UI thread, so views can be changed after the await. The
         /// loaded warehouses land in the activity's shared view model. The loader is hidden whether
-        /// or not the load throws, but only success calls BindData.
+        /// or not the load throws; success calls BindData, which also applies any text typed while
+        /// loading, and failure shows the retry message.
         /// </summary>
         private async void Init()
         {
             try
             {
                 await _createQuotationWarehouseViewModel.LoadWarehouseApiAsync();
+                _loadState = WareHouseLoadState.Loaded;
                 rltLoader.Visibility = ViewStates.Gone;
                 BindData();
             }
             catch (Exception ex)
             {
+                _loadState = WareHouseLoadState.Failed;
                 rltLoader.Visibility = ViewStates.Gone;
                 ex.LogException();
-            }
-        }
-        /// <summary>
-        /// First tap with text clears the box, which raises TextChanged, shows this icon again and
-        /// rebinds the unfiltered list; a tap on the empty box hides the keyboard and the icon.
+                ShowMessage(LoadFailedText);
+            }
+        }
+
+        /// <summary>
+        /// Enters the loading state: loader visible, empty panel hidden.
+        /// </summary>
+        private void ShowLoading()
+        {
+            _loadState = WareHouseLoadState.Loading;
+            rltLoader.Visibility = ViewStates.Visible;
+            lnrPopupEmpty.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Replaces the list with the empty panel carrying the given text.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            txtNodata.Text = message;
+            lnrPopupEmpty.Visibility = ViewStates.Visible;
+            lstWareHouse.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Starts the load again after a failure. The panel also appears for a search without a
+        /// match, where a tap does nothing.
+        /// </summary>
+        private void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_loadState != WareHouseLoadState.Failed) return;
+                // Leaves the Failed state first, so a second tap cannot start a parallel load.
+                ShowLoading();
+                Init();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// First tap with text clears the box, which raises TextChanged, shows this icon again and,
+        /// once the warehouses are loaded, rebinds the unfiltered list; a tap on the empty box
+        /// hides the keyboard and the icon.
         /// </summary>
         private void ImgSearchCancel_Click(object sender, EventArgs e)
         {
@@ -202,14 +271,18 @@
         }
 
         /// <summary>
-        /// Every edit, including clearing the box, shows the cancel icon and refilters.
+        /// Every edit, including clearing the box, shows the cancel icon. It refilters only once
+        /// the warehouses are loaded; earlier text is applied by Init when the load completes.
         /// </summary>
         private void EdtSearch_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             try
             {
                 imgSearchCancel.Visibility = ViewStates.Visible;
-                BindData();
+                if (_loadState == WareHouseLoadState.Loaded)
+                {
+                    BindData();
+                }
             }
             catch (Exception ex)
             {
@@ -248,8 +321,8 @@
                 }
                 else
                 {
-                    lnrPopupEmpty.Visibility = ViewStates.Visible;
-                    lstWareHouse.Visibility = ViewStates.Gone;
+                    // Restores the regular text in case a failed load changed it.
+                    ShowMessage(_noDataText);
                 }
             }
             catch (Exception ex)
